When the home node fails, recovery probes the stored peers strictly in list order. Every route that is down costs up to the full request timeout before the next one is tried, even when an earlier recovery already found a peer that answered. Recovery should remember the route that last passed the identity check and try it first next time, while still verifying it. The list order should stay as it is for everything else, so a dead first peer doesn't slow every recovery.

Today `Recover` walks `cache.Peers` in stored order. For each peer it walks the distinct node origins of its routes, skips the failed node, and asks each origin for its signed identity. The first origin whose identity passes `DiscoveryPolicy.IsExpected` wins. The shared `HttpClient` has a five-second timeout, so any peer that is unreachable and sits ahead of a working one adds up to five seconds of waiting. Nothing about a past success carries over to the next call. The same slow peers are probed first every time.

I want recovery to remember the origin that last proved itself and try it first. I'll keep it in `Preferences` under its own key next to `CacheKey`, not inside the discovery cache. That leaves the serialized `DiscoveryCache` and the `DiscoveryPolicy.Merge` result untouched, and a list that was stored earlier still loads exactly as before. The value is written only on the success path, right after `IsExpected` returns true. A remembered origin is therefore always one that recently served the right peer's signed identity. It is still checked on every call that probes it. Being remembered only changes the order, not the trust.

For the order I use `OrderBy` with a 0/1 key in two places. The outer one brings forward the peer whose routes map to the remembered origin. The inner one brings that origin forward within that peer's routes. `OrderBy` is stable, so every other peer and route keeps its stored position. When nothing is remembered the stored value is the empty string, and `NodeOrigin` never yields that for a route. All keys are then 1 and the order is exactly today's. I compare case-insensitively, matching the existing `failedNode` check. I considered reordering the stored peer list itself, but the list comes from a signed grant and is merged by policy code, so I'd rather not rewrite it. A separate key is also simpler to reason about.

A few edge cases. If the remembered origin is the failed node, the existing skip still applies, and the loop moves on to that peer's other routes and then the rest in stored order. If the remembered peer later drops out of a merged list, no peer matches, and the ordering falls back to the stored order with no special case. If the remembered origin stops answering, or answers with the wrong identity, it is skipped like any other route. A later success elsewhere overwrites the key. A failed attempt leaves the key alone; clearing it would gain nothing, because the next success replaces it anyway.

Example: the stored peers are A with route https://a and B with route https://b, and the failed node is https://home. Today A is always probed first. If A is down, every recovery waits up to five seconds before reaching B and returning https://b/Mobile. With the change, the first recovery behaves the same but records https://b. The next recovery probes B first and returns https://b/Mobile without touching A. If B later fails its identity check, A is tried next and, if it passes, becomes the remembered origin.

The class summary should say that the last good route is tried first. A test should pin three things: with nothing remembered the result matches today's order; after a success the same origin is probed first; and a remembered origin equal to the failed node is still skipped. The tests probably need to clear the new preference key along with the cache key between cases.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// Keeps the signed discovery list that a node's /Mobile page carries, and recovers a failed node
-/// through a peer whose signed public identity checks out.
+/// through a peer whose signed public identity checks out. The route that last checked out is
+/// remembered and asked first on the next recovery; it is still verified every time.
 /// </summary>
 public sealed class PeerDiscovery
 {
     const string CacheKey = "ixvovik.discovery-cache-v1";
+    /// <summary>
+    /// The node origin that last answered recovery with the expected identity. Kept apart from the
+    /// discovery list so the stored list keeps its format.
+    /// </summary>
+    const string LastPeerKey = "ixvovik.discovery-last-peer-v1";
     /// <summary>
     /// Where a node serves its signed public identity.
     /// </summary>
@@ -35,8 +41,14 @@
     {
         var cache = Stored();
         if (cache is null || !DiscoveryPolicy.ValidGrant(cache.Grant)) return null;
-        foreach (var peer in cache.Peers)
-            foreach (var origin in peer.Routes.Select(NavigationPolicy.NodeOrigin).OfType<string>().Distinct())
+        // The remembered origin, and the peer it belongs to, go first; everything else keeps the
+        // stored order because the ordering is stable.
+        var last = Preferences.Default.Get(LastPeerKey, "");
+        var peers = cache.Peers.OrderBy(p =>
+            p.Routes.Select(NavigationPolicy.NodeOrigin).Contains(last, StringComparer.OrdinalIgnoreCase) ? 0 : 1);
+        foreach (var peer in peers)
+            foreach (var origin in peer.Routes.Select(NavigationPolicy.NodeOrigin).OfType<string>().Distinct()
+                         .OrderBy(o => o.Equals(last, StringComparison.OrdinalIgnoreCase) ? 0 : 1))
             {
                 if (origin.Equals(failedNode, StringComparison.OrdinalIgnoreCase)) continue;
                 // A route that fails or answers with anything but the peer's own signed identity is
@@ -45,7 +57,11 @@
                 {
                     var identity = await http.GetFromJsonAsync<PublicIdentity>(origin + IdentityPath, web);
                     if (identity is not null && DiscoveryPolicy.IsExpected(identity, peer.NodeId, peer.PublicKey))
+                    {
+                        // Remembered so the next recovery asks this route first.
+                        Preferences.Default.Set(LastPeerKey, origin);
                         return origin + "/Mobile";
+                    }
                 }
                 catch (Exception) { }
             }
